The change-password dialog takes a new password from a single entry. On OK, whatever was typed is stored and the dialog closes. A slip of the finger therefore becomes the client mode password, and the operator has no sign of it. The dialog should be able to supply a second, confirming entry. When the two differ, OK and the touchscreen enter key must store nothing and leave the dialog open, and the dialog must be able to show the mismatch until either entry is replaced. A dialog that supplies no confirmation must behave as it does today.

At present the view model knows one entry, `_newPasswordSecure`, and `DialogOk` goes straight from the start of its `try` to putting that object in the application's Properties under `CLIENT_MODE_PWD`. Nothing between the typing and the storing asks whether the operator typed what was meant. The header comment describes the same sequence: store the object, then send the message that closes the dialog.

That matters because the text is a `SecureString`, which normally means a masked box, so the operator probably sees only dots. The comments also mention a touchscreen enter key that takes the same path as OK, and mistyping on a touch panel is easy. The usual remedy is to ask for the password twice. A view cannot do that cleanly here, because the view model has nowhere to hold the second entry and no way to refuse OK.

I add a second `SecureString` property, `ConfirmPasswordSecure`, and a read-only flag, `IsConfirmationMismatch`. The confirmation starts as null, and null means that the dialog does not ask for one. `DialogOk` then behaves as before. This keeps existing use intact: `SettingsClientModeVM` builds the view model with no arguments, and the dialog's code-behind calls `ButPressDelete` on it. Neither needs to know about the new property.

The check belongs in `DialogOk` and not in the command's ability to execute. A greyed-out OK button would say nothing about the reason, and the touchscreen enter key calls `DialogOk` directly, so a rule living only on the command would miss it. With the check inside the method, both routes obey it. It also sits inside the existing `try`, so if the comparison itself throws, it is handled like any other failure in OK, and the password is not stored because the assignment comes later.

For telling the operator, I considered opening the general status dialog with a message. I prefer a flag. A mismatch is an ordinary typing slip and not an application error, and a second dialog on top of this one would have to be dismissed before retyping. It would also need wording, while the button texts here come from `Strings`, which I would rather not bypass with a fixed English sentence. The view can bind the flag to whatever hint it likes and use its own text.

The comparison needs care, because `==` on two `SecureString` objects compares references, as the comment in the `NewPasswordSecure` setter already points out. Two boxes always give two objects, so `==` would reject every correct confirmation. Instead I compare lengths first, then copy both to unmanaged strings with `Marshal.SecureStringToBSTR` and compare them one 16-bit unit at a time. The copies are released with `Marshal.ZeroFreeBSTR` in a `finally`, so an early return or an exception does not leave them behind. No managed `string` is created, in keeping with the type the class already uses.

Take a new password of `kiosk7` and a slip in the confirmation, `kiosk8`. The present code has no place for the second entry, so `kiosk7` is stored and the dialog closes. With the new lines both lengths are 6, the first five characters agree, and the last unit is 55 against 56. `ConfirmationMatches` returns false, the flag becomes true, and `DialogOk` returns before the assignment. If the confirmation is `kiosk`, the lengths 6 and 5 already settle it. If it is `kiosk7`, held in a different object, every unit agrees and the password is stored as before.

The flag must not outlive the mistake. Replacing either entry with another object sets it back to false, so the hint disappears once the operator starts correcting. In the `NewPasswordSecure` setter I do this after the existing notification, which therefore still fires first. A view could also alter a `SecureString` in place, which no setter notices. For that reason `DialogOk` assigns the fresh result to the flag each time and does not only ever raise it, so a corrected entry clears the hint on the next OK at the latest.

There are a few edge cases around empty values. `NewPasswordSecure` accepts null, and that stays possible; when a confirmation is present I treat a null password as an empty one, so it matches only an empty confirmation. An empty confirmation is not the same as an absent one: once the dialog assigns an empty `SecureString`, a non-empty password no longer passes. A view that wants confirmation to be mandatory should therefore assign one when it opens, since leaving the property null skips the check. I say so in a comment on the property.

The dialog's markup still has to gain a second box and a hint bound to the flag before operators notice anything; that is separate work. The flag's setter is private, so its binding has to be one-way. The file's header comment also needs a sentence, because it says that OK stores the password without condition, which stops being true once a confirmation is supplied.

Tests should pin down that a null confirmation stores the very object held by `NewPasswordSecure`, that equal text in two separate objects is accepted, and that a differing last character and a differing length both leave the stored value alone and set the flag. Another should check that replacing either entry clears the flag and raises its change notification. One more should go through `ButPressReturn` with a mismatch, to show that the enter key is held to the same rule. Because storing goes through `Application.Current`, these tests need a WPF application object to exist.

@@ -1,13 +1,16 @@
 /*
  * Holds a new password typed into a dialog as a SecureString. On OK it stores that same object in
  * the application's Properties under the password key, then sends the message that closes the
- * dialog. Cancel sends only the close message, so any stored password stays as it was. Any failure
+ * dialog. If a confirming entry has been supplied and differs, OK stores nothing and leaves the
+ * dialog open with IsConfirmationMismatch set. Cancel sends only the close message, so any stored
+ * password stays as it was. Any failure
  * is logged and shown in a general status dialog instead of reaching the caller.
  */
 using LorraZo.Common.HelperFunctions;
 using static LorraZo.Controller.Logger;
 using LorraZo.StringResource;
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Input;
 
@@ -17,6 +20,8 @@
     public class ChangePwdViewModel : ViewModelBase
     {
         private SecureString _newPasswordSecure;
+        private SecureString _confirmPasswordSecure;
+        private bool _isConfirmationMismatch;
 
         public ChangePwdViewModel()
         {
@@ -47,9 +52,41 @@
                 _newPasswordSecure = value;
 
                 base.OnPropertyChanged("NewPasswordSecure");
+                IsConfirmationMismatch = false;
             }
         }
 
+
+        /// Second entry of the new password. Null means the dialog asks for no confirmation;
+        /// an empty SecureString counts as a confirmation that was left blank.
+        public SecureString ConfirmPasswordSecure
+        {
+            get { return _confirmPasswordSecure; }
+            set
+            {
+                if (value == _confirmPasswordSecure)
+                    return;
+
+                _confirmPasswordSecure = value;
+
+                base.OnPropertyChanged("ConfirmPasswordSecure");
+                IsConfirmationMismatch = false;
+            }
+        }
+        /// True after OK was refused, until one of the entries is replaced or OK succeeds
+        public bool IsConfirmationMismatch
+        {
+            get { return _isConfirmationMismatch; }
+            private set
+            {
+                if (value == _isConfirmationMismatch)
+                    return;
+
+                _isConfirmationMismatch = value;
+
+                base.OnPropertyChanged("IsConfirmationMismatch");
+            }
+        }
 
         public ICommand DialogOkCommand { get { return _dialogOkCommand ?? (_dialogOkCommand = new RelayCommand(param => DialogOk())); } }
         private RelayCommand _dialogOkCommand;
@@ -75,6 +112,10 @@
         {
             try
             {
+                IsConfirmationMismatch = !ConfirmationMatches();
+                if (IsConfirmationMismatch)
+                    return;
+
                 // The SecureString object itself is stored, so later changes made through
                 // NewPasswordSecure's object also appear in the stored value.
                 System.Windows.Application.Current.Properties[Model.AppProperty.CLIENT_MODE_PWD] = _newPasswordSecure;
@@ -87,6 +128,40 @@
 
                 GeneralStatusViewModel viewModel = new GeneralStatusViewModel("ERROR ....", "Error occurred in application. Please see log file for details.");
                 Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", viewModel);
+            }
+        }
+
+        /// Compares the characters of both entries; true if no confirmation was supplied
+        bool ConfirmationMatches()
+        {
+            if (_confirmPasswordSecure == null)
+                return true;
+            if (_newPasswordSecure == null)
+                return _confirmPasswordSecure.Length == 0;
+            if (_newPasswordSecure.Length != _confirmPasswordSecure.Length)
+                return false;
+
+            IntPtr newPtr = IntPtr.Zero;
+            IntPtr confirmPtr = IntPtr.Zero;
+            try
+            {
+                newPtr = Marshal.SecureStringToBSTR(_newPasswordSecure);
+                confirmPtr = Marshal.SecureStringToBSTR(_confirmPasswordSecure);
+
+                for (int i = 0; i < _newPasswordSecure.Length; i++)
+                {
+                    // Each character takes two bytes.
+                    if (Marshal.ReadInt16(newPtr, i * 2) != Marshal.ReadInt16(confirmPtr, i * 2))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                if (newPtr != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(newPtr);
+                if (confirmPtr != IntPtr.Zero)
+                    Marshal.ZeroFreeBSTR(confirmPtr);
             }
         }
 
